Imported location names that differ only in leading or trailing spaces are treated as different places, so one stray space in a source file can split a floor in two. Importers should be able to ask for such padding to be ignored, while existing imports behave as they do today.

The import already half recognises white space. The flags at the top of ImportHierarchy use string.IsNullOrWhiteSpace, so a name made only of spaces counts as blank. A name with real text keeps its padding, though, and the lookup compares it with string.Equals(hierarchyName, h.Name), which is exact. Text typed by hand or exported from a spreadsheet probably carries such spaces now and then, and they are hard to spot afterwards.

Take a list that holds property P, building B under it and floor F1 under that, and import P, B and "F1 " with a trailing space. Today the comparison of "F1 " with "F1" is false, the lookup returns null for the floor, and the import presumably goes on to make a second floor beside the first. With trimming on, the name is "F1" before anything else happens, so the lookup returns the existing floor. A floor name of three spaces becomes an empty string, which IsNullOrWhiteSpace treats just as it treats the spaces, so the flags come out the same.

I could loosen the comparison in the lookup instead, but then whichever spelling came first would still be stored with its padding. Cleaning all four names on entry settles both the match and the name of any new node. It has to be opt-in: both the XML serializer and the CSV importer go through this method, and padded names they keep today must not change silently. An optional last parameter that defaults to false leaves their calls compiling and their results alone.

Names may be null, so trimming has to pass null through rather than throw. Nodes already in the list are not renamed, which means a stored "F1 " no longer matches a trimmed "F1"; that deserves a sentence in the summary. Tests should pin down that a padded name finds the existing node with the option on, does not find it with the option off, and that null and all-space names give the same outcome either way.

@@ -21,9 +21,19 @@
         /// only floorName F1 gives the default property, then the default building, then F1, and
         /// the F1 node is returned. With every name blank the result is null; with only a property,
         /// the level-0 node is returned.
+        /// With trimNames, leading and trailing white space is removed from the four given names
+        /// first. Names of nodes already in the list are compared as they are.
         /// </summary>
-        public static Hierarchy ImportHierarchy(string propertyName, string buildingName, string floorName, string tenantCompany, int lockingplanId, ICollection<Hierarchy> availableHierarchyList = null)
+        public static Hierarchy ImportHierarchy(string propertyName, string buildingName, string floorName, string tenantCompany, int lockingplanId, ICollection<Hierarchy> availableHierarchyList = null, bool trimNames = false)
         {
+            if (trimNames)
+            {
+                propertyName = TrimName(propertyName);
+                buildingName = TrimName(buildingName);
+                floorName = TrimName(floorName);
+                tenantCompany = TrimName(tenantCompany);
+            }
+
             var hasTenantCompany = !string.IsNullOrWhiteSpace(tenantCompany);
             var hasFloor = hasTenantCompany || !string.IsNullOrWhiteSpace(floorName);
             var hasBuilding = hasFloor || !string.IsNullOrWhiteSpace(buildingName);
@@ -99,6 +109,14 @@
         }
 
         /// <summary>
+        /// A null name stays null, so it still counts as blank.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Counts parent links up to the root, so a root is level 0. A chain of more than three
         /// parents throws ArgumentException.
         /// </summary>
